The connect-src, img-src and script-src directives each combine domains contributed by extensions with sources we always allow. When an extension contributes something already on our fixed list, or a source such as 'self' or data:, the header names it twice. The repeats allow nothing extra: they lengthen the policy and make it harder to read when someone is checking what is allowed.

Each source should appear only once within each of those three directives, at the position where it first occurs. Directive names and order, and values that contain no repeats, must stay exactly as they are today.

Three directives take domains from settings: connect-src and img-src join the configured domains to a fixed array with Concat, and script-src puts BuildDomainList(settings.ScriptDomains) and nonceString in front of fixed sources written straight into an interpolated string. None of these expressions compares the configured part with the fixed part, so a domain that is in both ends up in the value twice.

The script line shows it most clearly. Suppose ScriptDomains holds only 'self' and nonceString is empty. BuildDomainList probably returns the entry followed by a space, so today the value starts with 'self', goes on through the three fixed origins, and then names 'self' again before 'report-sample'. That is six sources, five of them different. For img-src, a configured data: entry gives a value that opens with "data: data: ", because the prefix is added outside the list.

BuildDomainList may already drop repeats among the entries it is given, and that still has to be checked. It would not settle the matter, though. In script-src the fixed sources never pass through it, and in img-src the data: prefix does not either. Whatever that method does, the repeats can only be found reliably once the whole value exists.

One alternative is to subtract the fixed sources from the configured ones inside each directive. That suits connect-src, where the fixed sources are already an array, but img-src would need its prefix handled separately and script-src would need its literal broken up into a list. That makes three slightly different treatments of one rule, and a good deal of disturbance to lists that are correct as they stand. I prefer to leave the directives assembled as they are and apply the rule to the finished values.

So the present iterator body becomes a private method, AssembleComponents, and GenerateComponents keeps its signature and walks over what that method yields. For the three directives that take configured domains it passes the value through RemoveRepeatedSources; every other component goes out as it came in. I name the three directives explicitly rather than treating every value as a list of sources, because values such as a report address or the sandbox flags follow other rules and take no extension domains.

RemoveRepeatedSources splits on spaces, keeps a source the first time it is seen, and compares the number kept with the number found. If they are equal it returns the string it was given, character for character. That matters because the values from BuildDomainList end in a space, which the comment on connect-src says BuildHeaderValue trims. When something is dropped, the rest is joined with single spaces and that trailing space goes as well. After the trim the header reads the same either way, but the comment has to mention it.

With the script input above, the new value is 'self', the three fixed origins and 'report-sample', so five sources. With the configured data: entry, img-src opens with a single data: and continues with its domains. If ScriptDomains instead holds one domain that is not among the fixed sources, nothing repeats and the value is the same string as today. Keeping the first position means that a configured domain stays at the front and the later fixed copy is dropped. The order of sources carries no meaning in a policy, so what is allowed does not change.

I compare sources exactly, by ordinal value. Host names ignore case, but paths and nonces do not, so a comparison that ignored case could merge two sources that really differ. The cost is that the same host written with different capitals stays twice, which is harmless. I also do not try to drop a domain that a wildcard already covers, since that needs proper matching rules and is a different question from plain repetition.

The outer method has to remain an iterator. The class comment promises that the memento and toggle are read each time a caller enumerates, and a foreach with yield return over AssembleComponents keeps that promise, because nothing runs until the caller asks for the first component. There is also a test that calls GenerateComponents with a memento and "abc" and turns the result into a dictionary by key. One component comes out for each one that goes in, with its key unchanged, so that still works.

Tests should pin down a configured source that is also fixed in each of the three directives, and check that it occurs once and at its first position. One case should have the same domain twice in the settings, and another a configured data: entry for images. A case without repeats should compare the whole value, including the trailing space on connect-src, so that the untouched path really is untouched. Finally, the sequence of directive names should be the same with and without repeated domains.

@@ -3,8 +3,11 @@
  * sources with domains from the memento's dynamic extension settings, an optional nonce, the
  * frame-ancestors value mapped from X-Frame-Options, and the reporting configuration. The
  * enumeration is lazy, so the memento and toggle are read each time a caller enumerates it;
- * ContentSecurityPolicy materialises it once per header.
+ * ContentSecurityPolicy materialises it once per header. Within connect-src, img-src and
+ * script-src, which take domains from the extension settings, a source that occurs more than once
+ * is written only at its first position.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -14,6 +17,11 @@
 {
     public class ContentSecurityPolicyGenerator : IContentSecurityPolicyGenerator
     {
+        // The directives that combine domains from the extension settings with fixed sources, and
+        // can therefore end up naming the same source twice.
+        private static readonly ImmutableHashSet<string> directivesWithConfiguredDomains =
+            ImmutableHashSet.Create("connect-src", "img-src", "script-src");
+
         private ContentSecurityPolicyReportingConfiguration reportingConfiguration;
         private BaseUriFeatureToggle baseUriFeatureToggle;
 
@@ -25,6 +33,18 @@
         }
 
         public IEnumerable<KeyValuePair<string, string>> GenerateComponents(IWebConfigurationMemento webConfigurationMemento, string nonce)
+        {
+            // Names and order pass through as assembled; only the values of the directives that
+            // take configured domains are tidied.
+            foreach (var component in AssembleComponents(webConfigurationMemento, nonce))
+            {
+                yield return directivesWithConfiguredDomains.Contains(component.Key)
+                    ? new KeyValuePair<string, string>(component.Key, RemoveRepeatedSources(component.Value))
+                    : component;
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> AssembleComponents(IWebConfigurationMemento webConfigurationMemento, string nonce)
         {
             var settings = webConfigurationMemento.DynamicExtensionsSettings;
 
@@ -43,8 +63,9 @@
                 yield return new KeyValuePair<string, string>("report-uri", reportingConfiguration.ReportUri);
 
             yield return new KeyValuePair<string, string>("default-src", "'none'");
-            // Configured connect domains come before the fixed origins; the trailing space from
-            // BuildDomainList is removed by the trim in BuildHeaderValue.
+            // Configured connect domains come before the fixed origins, so a domain in both keeps
+            // its configured position. The trailing space from BuildDomainList is removed by the
+            // trim in BuildHeaderValue, unless RemoveRepeatedSources has already dropped it.
             yield return new KeyValuePair<string, string>("connect-src", this.BuildDomainList(settings.ConnectDomains.Concat(new[]{
                 "https://telemetry.vendor.example",
                 "https://features.vendor.example",
@@ -56,7 +77,8 @@
                 "'self'"
             })));
             yield return new KeyValuePair<string, string>("font-src", "data: 'self'");
-            // The data: prefix is always present, even when no image domains are configured.
+            // The data: prefix is always present, even when no image domains are configured. It
+            // comes first, so a configured data: entry is the repeat that gets dropped.
             yield return new KeyValuePair<string, string>("img-src", "data: " + this.BuildDomainList(settings.ImageDomains.Concat(new[]{
                 "https://www.gravatar.com",
                 "https://avatars.githubusercontent.com",
@@ -68,6 +90,8 @@
             // frame-ancestors value means framing is not restricted, so no directive is yielded.
             if (!string.IsNullOrEmpty(frameAncestors))
                 yield return new KeyValuePair<string, string>("frame-ancestors", frameAncestors.TrimEnd(';'));
+            // The fixed script sources do not pass through BuildDomainList, so a configured domain
+            // that repeats one of them is only found in the finished value.
             yield return new KeyValuePair<string, string>("script-src", $"{this.BuildDomainList(settings.ScriptDomains)}{nonceString}https://experiences.vendor.example https://adora-cdn.com https://*.adora-cdn.com 'self' 'report-sample'");
             yield return new KeyValuePair<string, string>("style-src", "inline: 'self' 'unsafe-inline'");
             yield return new KeyValuePair<string, string>("worker-src", "'self'");
@@ -87,5 +111,21 @@
             // report-only header.
             yield return new KeyValuePair<string, string>("sandbox", "allow-same-origin allow-scripts allow-forms allow-popups allow-modals allow-downloads allow-popups-to-escape-sandbox");
         }
+
+        // Keeps the first occurrence of each space-separated source, e.g. "data: 'self' data: "
+        // gives "data: 'self'". A value without repeats is returned exactly as it was passed in.
+        private static string RemoveRepeatedSources(string sourceList)
+        {
+            var sources = sourceList.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Compared exactly: paths and nonces are case-sensitive, so sources that differ only
+            // in case are both kept.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var keptSources = sources.Where(source => seen.Add(source)).ToArray();
+
+            return keptSources.Length == sources.Length
+                ? sourceList
+                : string.Join(" ", keptSources);
+        }
     }
 }
